When one plant is selected, the card shows a small grid of facts about it. When several are selected, that grid is missing. If the plants differ in zone or status, those two fields are simply blank, so you cannot tell what you are about to overwrite.

Show the facts for several plants too: the span of their ages and crowns, and how many are in each zone and status. Plants drawn as areas have no crown and should not distort that figure. The empty zone box should also explain itself on hover. The facts for a single plant must stay as they are.

The facts grid is built only under `selected.Count == 1`. The comment above it says why: it tells what the set has a single answer for. With two plants or two hundred there is no other branch, so the card goes from its header straight to the fields. That is the moment when a summary helps most, because every field below applies to the whole selection.

The two choice fields make the gap worse. The zone box preselects an item only when all plants share one zone, and the status control gets index -1 as soon as `statuses` holds more than one value. Both are right not to pretend to a value, but a blank control reads like a missing one. Someone who then picks a zone overwrites a mixture that the card never described.

I want the missing branch to use the same `FactsGrid`, with four facts: age, crown, zone and status. Four fill the two columns evenly. Age and crown are measures, so a range describes them well. Zone and status are categories, so a count per value does. I leave the active layer out here, because its `Words` are finished texts per plant; they cannot be ranged, and a tally of them could be a long list of values that each occur once.

An alternative is to put the mixture into the field labels, for instance beside the word Status. The status control alone is 200 wide, though, and the card sits in a narrow column, so a label carrying counts would probably be trimmed away. The grid cells have room for text and are where a user already looks for facts. The age field probably carries a rounded range of its own, but it belongs to a control that sets one age; the grid states what the plants are now.

For the measures I add `RangeWords`, which takes the lowest value, the highest value and a unit. It formats both with `0.#` and compares the resulting texts rather than the numbers. Crowns of 2.96 and 3.04 both format as 3, and comparing numbers would give the silly "3-3 m"; comparing texts gives "3 m". Ages of 3.2 and 8.7 with an offset of 0 give "3.2-8.7 y". With an offset of 10 the same plants give "13.2-18.7 y", since the offset is added before the range is taken.

Crowns need care because a selection can mix trees with plants that have an `AreaBoundary`. An area is not described by a crown, so I take the range over the others only. Silently skipping some would mislead, so the label carries the share: nine trees and three areas read "Crown (9 of 12)". If every selected plant is an area the list is empty, and `Min` on an empty list of numbers throws, so I test the count first and show the same dash the grid uses elsewhere, labelled "Crown (0 of 3)" for three areas. With no areas the label is plain "Crown".

For the categories I add `TallyWords`. When all words agree it returns the word alone, so twelve plants in one zone show just that zone's name. Otherwise it lists up to three values with their counts, largest first, and says how many further values there are. Five plants in a zone called Front and three in none give "5 Front, 3 No zone". Four zones holding 5, 3, 2 and 1 plants end in "and 1 more", where the one is a zone and not a plant. Ties keep selection order, because `OrderByDescending` is stable.

The zone words come from the project's zones by id. A plant with no zone counts as "No zone", and an id that matches no zone falls back to the id itself. That last case deserves to stay distinct, because the zone box selects nothing for such an id, and calling it "No zone" in the grid would contradict the box. Zones that share a name are counted together, which is acceptable for a text meant for reading.

Status needs a mapping from the stored value to the word on the control. That mapping sits inline in the `SelectedIndex` initializer today: "existing" gives 1, "remove" gives 2, anything else gives 0. Writing it a second time for the grid invites the two to drift apart, so I move it into `StatusIndex` and keep the three captions in `StatusNames`, used by both the control and the tally. The results for the control are identical. Ten plants with a null status and two with "existing" still give it -1, but the grid now says "10 New, 2 Existing".

I keep `statuses` as distinct stored values instead of distinct indexes. If null and some other unknown value ever meet, the control stays blank as it does today while the grid says "New". Changing what the control preselects is a separate decision, and nothing suggests that such values are written.

The zone box gets a tooltip only when the selection spans more than one zone id, saying that the plants differ and that a choice applies to all of them. The status control already has a tooltip explaining its three words, so I leave that text alone. The comments at the top that tie the grid to a single plant have to be updated as well, since they would otherwise become false.

The signature of `Build` does not change. One caller passes an array holding a single plant, and for that the new branch and the zone tooltip never apply. A test should pin down equal and differing ages, two crowns that round to the same text, a selection mixing trees and areas, one made only of areas, and an unknown zone id. It should also check that a mixed status still preselects nothing, and that a single plant's facts are what they were.

@@ -1,11 +1,11 @@
 /*
  * Builds a WPF card showing the current plant selection, or a plain hint when nothing is selected.
  * Build reads the selection, the app state, an optional layer result and an optional map of row
- * codes. It stacks a header, a facts grid for a single plant, shared fields for species, age, zone
+ * codes. It stacks a header, a facts grid, shared fields for species, age, zone
  * and status, pick and action buttons, and an optional history section. The card keeps no state of
  * its own: every handler passes the captured plant ids, or the first plant's id, to the
  * IPlantEditor, which makes the change. Row lays out each labelled field, and FactsGrid sets
- * single-plant facts two to a row.
+ * the facts two to a row. For several plants RangeWords and TallyWords put their spread into words.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,13 @@
     /// One card for one plant or two hundred. What you can change follows the
     /// selection: the species, the zone, the age and the status. With a single
     /// plant you can also select the others that share its species, zone, row or line.
+    /// With several, the facts are told as ranges and counts over all of them.
     /// </summary>
     public static class PlantInspector
     {
+        // The words of the status control, in its order; StatusIndex points into them.
+        private static readonly string[] StatusNames = { "New", "Existing", "Remove" };
+
         public static UIElement Build(AppState state, IReadOnlyList<ProjectPlant> selected, LayerResult layer, IReadOnlyDictionary<int, TreeCode> codes, IPlantEditor editor)
         {
             // With an empty selection no card is built and the editor is never touched, so the
@@ -88,7 +92,7 @@
             header.Children.Add(titles);
             body.Children.Add(header);
 
-            // What the set tells us, where it has a single answer.
+            // What the set tells us: the facts of one plant, or the spread over several.
             if (selected.Count == 1)
             {
                 var facts = new FactsGrid();
@@ -112,6 +116,22 @@
                 // The same fallback for the active layer, whose title names the fact or, with no
                 // layer, "Layer".
                 facts.Add(layer != null && layer.Words.TryGetValue(first.Id, out var w) ? w : "—", layer?.Title ?? "Layer");
+                body.Children.Add(facts);
+            }
+            else
+            {
+                var facts = new FactsGrid();
+                var ages = selected.Select(p => p.PlantedYearsAgo + offset).ToList();
+                facts.Add(RangeWords(ages.Min(), ages.Max(), "y"), "Age");
+                // Areas have no crown to tell, so the range covers the other plants only, and the
+                // label then says how many those are: "Crown (9 of 12)".
+                var crowns = selected.Where(p => p.AreaBoundary == null).Select(p => 2 * state.CrownRadius(p)).ToList();
+                facts.Add(
+                    crowns.Count > 0 ? RangeWords(crowns.Min(), crowns.Max(), "m") : "—",
+                    crowns.Count == selected.Count ? "Crown" : $"Crown ({crowns.Count} of {selected.Count})");
+                // An id that matches no zone in the project is told as the id itself.
+                facts.Add(TallyWords(selected.Select(p => state.Project.Zones.FirstOrDefault(z => z.Id == p.ZoneId)?.Name ?? p.ZoneId ?? "No zone")), "Zone");
+                facts.Add(TallyWords(selected.Select(p => StatusNames[StatusIndex(p.Status)])), "Status");
                 body.Children.Add(facts);
             }
 
@@ -155,6 +175,11 @@
                 zones.Items.Add(new ComboBoxItem { Content = z.Name, Tag = z.Id });
             }
             var zoneIds = selected.Select(p => p.ZoneId).Distinct().ToList();
+            if (zoneIds.Count > 1)
+            {
+                // The box is empty for a mixed selection, so it says why.
+                zones.ToolTip = "The selected plants differ in zone. A choice here applies to all of them.";
+            }
             // Preselects only when all plants share one zone; a shared null zone matches "No
             // zone", and an id found in no item leaves nothing selected. This is set before the
             // handler is attached, so building the card fires no edit.
@@ -172,11 +197,11 @@
             fields.Children.Add(Row("Zone", zones));
 
             var statuses = selected.Select(p => p.Status).Distinct().ToList();
-            var status = new CzSegmented(new[] { "New", "Existing", "Remove" })
+            var status = new CzSegmented(StatusNames)
             {
                 Width = 200,
                 ToolTip = "New: to plant (bought and planted in the budget) · Existing: already on the site · Remove: to take out (left out of the analyses and the 3D view)",
-                SelectedIndex = statuses.Count == 1 ? (statuses[0] == "existing" ? 1 : statuses[0] == "remove" ? 2 : 0) : -1
+                SelectedIndex = statuses.Count == 1 ? StatusIndex(statuses[0]) : -1
             };
             status.SelectionChanged += (s, e) =>
             {
@@ -293,6 +318,35 @@
             return row;
         }
 
+        /// <summary>
+        /// The place of a stored status in StatusNames. Anything but the two known words is New.
+        /// </summary>
+        private static int StatusIndex(string status)
+        {
+            return status == "existing" ? 1 : status == "remove" ? 2 : 0;
+        }
+
+        /// <summary>
+        /// A span of values with its unit, such as "3.2-8.7 y", or one value when both ends read the same.
+        /// </summary>
+        private static string RangeWords(double min, double max, string unit)
+        {
+            // The texts are compared, not the numbers, so 2.96 and 3.04 read "3 m" and not "3-3 m".
+            var low = min.ToString("0.#");
+            var high = max.ToString("0.#");
+            return low == high ? $"{low} {unit}" : $"{low}-{high} {unit}";
+        }
+
+        /// <summary>
+        /// The word all plants share, or the three most common words with their counts.
+        /// </summary>
+        private static string TallyWords(IEnumerable<string> words)
+        {
+            var groups = words.GroupBy(w => w).OrderByDescending(g => g.Count()).ToList();
+            if (groups.Count == 1) return groups[0].Key;
+            return string.Join(", ", groups.Take(3).Select(g => $"{g.Count():#,##0} {g.Key}")) + (groups.Count > 3 ? $" and {groups.Count - 3} more" : string.Empty);
+        }
+
         /// <summary>Two facts to a row, spread evenly, so they read as a grid rather than a line.</summary>
         private sealed class FactsGrid : System.Windows.Controls.Primitives.UniformGrid
         {
